The rotated box checks only use a quarter turn, where the box and its enclosing upright rectangle coincide, and a bounds box is never asked about a rotated box it misses. Wrong hits beside a slanted box would go unnoticed; the tests should catch them.

The matrix box test turns a 4 by 1 box by 90 degrees, giving x -0.5..0.5 and y -2..2. That region is itself upright, so the smallest axis-aligned rectangle around it is the same region. A box type that merely answered for that enclosing rectangle would satisfy the same expectations. There is a second gap at the end: the rotated box is asked about both `inside` and `outside`, but from the bounds box side only `inside.overlaps(box)` is asserted, and it expects true. A bounds box that said yes to every rotated box would pass that line.

A 45 degree tilt separates the two shapes. The half extents are 2 and 0.5, so the enclosing rectangle reaches about 1.77 on each axis, while the box fills only a diagonal strip. The point (1.2, -1.2) lies within the rectangle but about 1.7 from the long axis, well past the 0.5 half width, so containment must be false. Its mirror (1.2, 1.2) is about 1.7 along the long axis, short of 2, so it must be true. With the quarter turn alone, an enclosing-rectangle answer goes unnoticed; with the tilt it returns true for (1.2, -1.2) and fails.

Rays and overlaps need the same treatment. A diagonal ray from (-5, -3) follows y = x + 2, crosses the rectangle's upper left corner and stays about 1.41 from the long axis, so it must miss; a horizontal ray at y 1.2 must still hit. A unit box centred on (1.2, -1.2) has its nearest corner at (0.7, -0.7), about 0.99 from the axis, so it must not overlap, whichever box is asked.

I prefer a separate test to changing the angle of the existing one, because the quarter turn has easily read extents and still shows that rotation is honoured. There I only want the missing `outside.overlaps(box)` answer. All the values keep clear margins from the edges, so float rounding should not decide a result. The box types probably meet these expectations already, but that has to be confirmed by running them; a failure would point at the box code, not at a reason to soften the checks.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void TiltedMatrixBoxDoesNotFillItsEnclosingRectangle()
+        {
+            var box = Box<BoundingBoxMatrix>("tilted", new Vector2(4, 1), Vector3.zero);
+            // At 45 degrees the upright rectangle around the box reaches about 1.77 on both axes,
+            // but the box itself is only the strip within 0.5 of the line y = x.
+            box.transform.rotation = Quaternion.Euler(0, 0, 45);
+
+            Assert.True(box.contains(new Vector2(1.2f, 1.2f)));
+            Assert.False(box.contains(new Vector2(1.2f, -1.2f)));
+            Assert.True(box.intersectRay(new Vector2(-5, 1.2f), Vector2.right));
+            // This ray runs along y = x + 2, through the rectangle's corner but past the strip.
+            Assert.False(box.intersectRay(new Vector2(-5, -3), new Vector2(1, 1).normalized));
+
+            var beside = Box<BoundingBoxBounds>("beside", Vector2.one, new Vector3(1.2f, -1.2f, 0));
+            Assert.False(box.overlaps(beside));
+            Assert.False(beside.overlaps(box));
+        }
+
+        [Fact]
         public void MatrixBoxTurnsWithItsTransform()
         {
             var box = Box<BoundingBoxMatrix>("rotated", new Vector2(4, 1), Vector3.zero);
@@ -71,6 +90,7 @@
             Assert.False(box.overlaps(outside));
             // A bounds box hands the test to the rotated box.
             Assert.True(inside.overlaps(box));
+            Assert.False(outside.overlaps(box));
         }
 
         [Fact]
